The memory map always behaves as if a DragonDOS cartridge is plugged in. The DOS ROM always answers at $C000-$DFFF, the controller always answers at $FF40-$FF5F, and it is clocked every cycle. There is no way to emulate a plain Dragon with an empty cartridge slot, where those ranges should read back as unmapped. That setup is common for tape-only machines and for checking how software behaves without a disk system. It should be possible to unplug and replug the cartridge at runtime, with today's plugged-in behaviour kept as the default.

Today the decode in Map is unconditional for the cartridge. Any address from $C000 up to, but not including, $E000 goes to dosRom, unless all-RAM mode catches it first. The range $FF40 to $FF5F goes to dos without folding. Clock forwards every tick to dos.Clock(ii). No flag switches any of this off. Compare $E000-$FEFF, which Map already treats as reaching nothing and which reads 0xFF with MemoryUnavailable set. The cartridge ranges have no such option, so the emulated machine always has a disk controller.

What I want is one more steering flag next to allRam and rom64Selected, saying whether the cartridge is present. It defaults to true so every existing caller behaves exactly as now. Construction still goes through DragonMemory(dragon64), and the machine probably never touches the flag until a user asks. When the flag is false, Map returns null for both cartridge ranges. I want to reuse the null path rather than invent a separate "empty" device. ReadMemory, WriteMemory, GetMemoryName and IsROM already handle null uniformly: 0xFF and MemoryUnavailable for reads, a dropped write with the flag set, "(NULL)" for the name, and false for IsROM. Unplugging then looks exactly like the other unmapped holes.

I considered swapping dosRom for a ROM filled with 0xFF instead. That would keep IsROM true and MemoryUnavailable false, which is wrong for an empty slot. It would also leave the controller registers live at $FF40. Replacing dos with a dummy device is out too: the machine calls mem.dos.AttachDeviceFile directly, and it should keep attaching disk images to the same controller. That way replugging the cartridge brings the drives back as they were.

Clock needs to change too. An unplugged controller should not advance its state machine, and it probably should not raise interrupts through ii either. Skipping dos.Clock while the flag is false covers that. Reset keeps calling dos.Reset() regardless, so a controller that is replugged later starts clean. Reset leaves the new flag alone: it reflects hardware in the slot, unlike allRam and rom64Selected, which are register state and are cleared. LoadRom with Cartridge_LO still replaces dosRom but does not plug the cartridge back in. The image only becomes visible once the flag is true again. I will document both choices on the field.

All-RAM mode keeps its priority. The RAM test runs before the $C000 check, so on a 64 KB machine with allRam set, $C000-$DFFF is RAM whether or not the cartridge is present. That is right, because the slot is switched out of the map in that mode anyway. The $FF40 check comes after the $FF00 boundary, so all-RAM mode never reached the controller there and still does not. The vector range at $FFF0 and up is unaffected, since it maps into $BFF0-$BFFF and never touches the cartridge.

For example, take a read of $C000 on a fresh Dragon 32 with the default blank DOS image. Today Map returns dosRom, the read gives 0x00 and MemoryUnavailable is false. With the flag false, Map returns null, the read gives 0xFF and MemoryUnavailable is true. Likewise, a write of 0x55 to $FF48 currently reaches the controller. Unplugged, it is dropped and the flag is set, and GetMemoryName($FF48) reports "(NULL)" instead of the controller's name.

The comments need mending. The file header says two flags steer Map and that Reset clears both. With a third flag that Reset deliberately leaves alone, that sentence has to name all three and say which two Reset clears. The class summary lists DragonDOS at $C000 and $FF40 as fixed parts of the bus, so it should mention that they are present only while the cartridge is plugged in.

A test should pin down the default: with the flag untouched, $C000 reads the loaded DOS image and $FF40 reaches the controller. With the flag false, reads of $C000, $DFFF, $FF40 and $FF5F give 0xFF with MemoryUnavailable set, and IsROM($C000) is false. $BFFF and $E000 are unchanged, and a 64 KB machine in all-RAM mode still reads and writes RAM at $C000. After Reset the flag keeps its value. Clocking with the flag false should leave the controller's state where it was.

@@ -1,9 +1,10 @@
 /*
  * Decodes every 16-bit bus address to one block or device through Map, which can also rewrite the
  * address: it folds mirrored PIA registers and moves the vectors down into the BASIC ROM or RAM
- * range. Two flags that other code sets steer Map: allRam (the SAM map type) and rom64Selected
- * (PIA1 PB2). Reset clears both. Reads from unmapped addresses return 0xFF and set
- * MemoryUnavailable. Writes to them are dropped and set the same flag.
+ * range. Three flags that other code sets steer Map: allRam (the SAM map type), rom64Selected
+ * (PIA1 PB2) and dosConnected (the cartridge slot). Reset clears the first two and leaves
+ * dosConnected as it is. Reads from unmapped addresses return 0xFF and set MemoryUnavailable.
+ * Writes to them are dropped and set the same flag.
  */
 using Emulated.HW.Common.Memory;
 using Emulated.HW.Memory;
@@ -18,7 +19,8 @@
     /// $FF00 and PIA1 at $FF20 (each mirrored every 4 bytes), DragonDOS at $FF40, the SAM at $FFC0,
     /// and the vectors $FFF0-$FFFF read from the top of the BASIC ROM. The Dragon 64 has 64 KB
     /// RAM: with the SAM map type set the top half is RAM, and PIA1 PB2 picks its BASIC ROM.
-    /// ROM images are blank placeholders.
+    /// The DragonDOS ranges exist only while the cartridge is plugged in; otherwise they are
+    /// unmapped like $E000-$FEFF. ROM images are blank placeholders.
     /// </summary>
     public class DragonMemory : MachineMemory
     {
@@ -39,6 +41,12 @@
         /// loaded.
         /// </summary>
         internal bool rom64Selected;
+        /// <summary>
+        /// Whether the DragonDOS cartridge is plugged in. True by default. While false, $C000-$DFFF
+        /// and $FF40-$FF5F are unmapped and the controller is not clocked. Reset leaves it as it
+        /// is, and loading a Cartridge_LO image does not plug the cartridge back in.
+        /// </summary>
+        internal bool dosConnected = true;
 
         public DragonMemory(bool dragon64)
         {
@@ -52,7 +60,9 @@
 
         public override void Clock(InterruptInfo ii)
         {
-            dos.Clock(ii);
+            // An empty cartridge slot has no controller to advance.
+            if (dosConnected)
+                dos.Clock(ii);
         }
 
         /// <summary>
@@ -105,8 +115,9 @@
                 return ram;
             if (address < 0xC000)
                 return rom64Selected && basic64 != null ? basic64 : basic;
+            // Without the cartridge, $C000-$DFFF is unmapped too.
             if (address < 0xE000)
-                return dosRom;
+                return dosConnected ? dosRom : null;
             // $E000-$FEFF reaches nothing unless all-RAM mode is on.
             if (address < 0xFF00)
                 return null;
@@ -121,9 +132,9 @@
                 address = 0xFF20 | (address & 3);
                 return pia1;
             }
-            // DragonDOS gets its 32 addresses unfolded.
+            // DragonDOS gets its 32 addresses unfolded, or none while the cartridge is unplugged.
             if (address < 0xFF60)
-                return dos;
+                return dosConnected ? dos : null;
             if (address >= 0xFFC0 && address < 0xFFE0)
                 return sam;
             if (address >= 0xFFF0)
